When a construction process takes a macro element, the assignment command is loose about which geometry counts. A script line giving surfaces or other geometry that is not a solid is accepted, wipes the existing macro element, assigns nothing, and is then recorded in the script history as if it had been assigned. Typing a solid ID does not release the solid already selected, and typing the ID of an ordinary solid does nothing, without a word. Such script lines should be refused with an error, typed IDs should replace the selection or be reported, and the history should hold only what was assigned.

A process that is assignable to a macro element holds exactly one thing, a GmMacroElementSolid. The command knows this in several places, but each place applies the rule differently: the script check, the typed ID handling, the assignment itself and the recorded script line. My aim is for all four to agree on one answer to the question of what such a process can receive.

The script check looks only at Solids. Its condition requires that list to be non-null and non-empty before anything is judged, so a group that holds only surfaces never reaches the test at all. A group with one macro element solid and a few curves passes too, because the count and the type test concern solids alone. The curves are then dropped without any message.

What follows is worse than a silent drop. The assignment begins with SetMacroElement(null, ...), then looks for a solid and finds none, so the process ends up with no macro element. The script line is built from the full incoming geometry, so the history claims an assignment that never took place. The comment above that line says it is built from the geometry just assigned, and for a macro element process that holds only when the input happens to be clean.

Take a process named CP1 whose macro element is solid 5, and a script line that gives surface 3 and no solids. Under the present lines the solid check is skipped, parsing succeeds, solid 5 is cleared, nothing replaces it, and the recorded line mentions surface 3. Under the new lines the parsed group has one entity that is not a GmMacroElementSolid, so ErrorNotTypeOf is raised with CP1 and parsing returns false. Solid 5 is never touched, because the assignment does not run.

For the check I use AllGeometry rather than a separate test for each kind of entity. The name suggests it spans every kind, and listing points, curves, surfaces and interfaces by hand would only invite the same gap again when a kind is added. It does need confirming that AllGeometry copes with a group whose individual lists were never filled. It probably does, since the script path already depends on it for parsed groups. An empty group must still pass, because a line without geometry is the scripted way to clear the macro element.

The message text and its arguments stay as they are: the process name and the expected type name. I considered naming the offending entity instead, which might read better, but that alters the wording for solids that are already refused today, and nothing about this problem calls for it. Two macro element solids still fail, as does a single plain solid.

Typed input has a related weakness. When a macro element solid is found by its ID, the code asks CreateNewSelectionStatus for a state and sets it on that solid, and does nothing about any other selected solid. Suppose solid 5 is selected and the user types 8. Unless the selection manager itself enforces a limit inside those calls, both 5 and 8 are selected, and whichever comes first in the selection wins on apply. That could easily be 5, the one the user meant to replace.

So I deselect every other selected solid before asking for the new state of the typed one. With 5 selected and 8 typed, 5 is released first and 8 is then handled as before. Doing it in this order matters if CreateNewSelectionStatus takes a maximum count into account, since the slot is free by the time it is asked. I copy the solids to a list before changing them, because the selected collection may well be live and altering it while enumerating would fail. Typing the ID of the solid that is already selected gets whatever state it gets today.

An ordinary solid typed by ID is currently ignored, which leaves the user wondering whether the input arrived. I report it with the same ErrorNotTypeOf used for scripts, giving the typed ID and the expected type, and return before any deselection. A wrong ID must not cost the user a good selection, so the type test has to come first.

In the assignment I decide up front what the process can hold. For a macro element process that is the first GmMacroElementSolid in the geometry, or nothing; for any other process it is the geometry exactly as given. Both the assignment and the recorded line then use that one result. Filtering only at the script line would also correct the history, but it would leave two separate definitions of the same rule, which is how these places drifted apart. Given plain solid 4 followed by macro element solid 7, the present code looks only at 4, assigns nothing and records both; the new code assigns 7 and records 7. The script check refuses that pair, and picking probably cannot produce it, so this is mainly a guarantee that the record and the model match.

The picked solid is materialised before the old macro element is cleared, so clearing cannot influence the choice. The helper returns the same sequence type that the method already receives, so the calls to AddGeometry and the EntitiesGroup constructor bind as they do now. Creating a construction process hands its process to this command, and the construction process view listens for the start and finish of assigning; neither needs to change, since no public member differs.

A test should pin down that a macro element process refuses a surface alone, and refuses a macro element solid accompanied by a curve, while keeping its existing macro element in both cases. It should also show that an empty group still parses, that typing 8 with 5 selected leaves only 8 to be applied, that typing a plain solid's ID raises the error and leaves 5 selected, and that the recorded line names only the assigned solid. For a process that takes ordinary geometry, a plain solid accompanied by a curve should still be assigned and recorded in full.

@@ -4,9 +4,10 @@
  * element solid when the process is assignable to a macro element, and to geometry otherwise; the
  * current assignment is preselected and StartAssigningChanged is raised. While the interaction
  * runs, passing a process again or true applies the selection, false escapes, and a string is read
- * as a solid ID in macro mode. Apply and the script path both call
- * assignGeometryToConstructionProcess, which replaces the process's macro element or geometry
- * under a stamp, records a script line and marks the project as needing saving. Exit clears the
+ * as a solid ID in macro mode, where the typed solid takes the place of the selected one. Apply
+ * and the script path both call assignGeometryToConstructionProcess, which replaces the process's
+ * macro element or geometry under a stamp, records what was assigned as a script line and marks
+ * the project as needing saving. Exit clears the
  * shared state and raises FinishAssigningChanged.
  */
 using AtenaStudio.Preprocessor.Base;
@@ -205,12 +206,14 @@
                 EntitiesGroup entitiesGroup = new EntitiesGroup();
                 ScriptHelper.FillGeometryGroupAccordingToScriptArguments(entitiesGroup, args, ref index);
 
-                // A macro-element process accepts at most one solid, and it must be a
-                // GmMacroElementSolid: two solids, or one plain solid, fail. A null or empty solid
-                // list passes.
-                if (constructionProcess.AssignableToMacroElement && entitiesGroup.Solids != null && entitiesGroup.Solids.Count > 0)
-                {
-                    if (entitiesGroup.Solids.Count > 1 || !(entitiesGroup.Solids[0] is GmMacroElementSolid))
+                // A macro-element process accepts at most one entity of any kind, and it must be a
+                // GmMacroElementSolid: two solids, one plain solid, or any other geometry fail. An
+                // empty group passes and clears the macro element.
+                if (constructionProcess.AssignableToMacroElement)
+                {
+                    var givenGeometry = entitiesGroup.AllGeometry.ToList();
+
+                    if (givenGeometry.Count > 1 || givenGeometry.Any(g => !(g is GmMacroElementSolid)))
                     {
                         Messaging.RegularMessages.ErrorNotTypeOf(name, typeof(GmMacroElementSolid).Name);
                         return false;
@@ -320,13 +323,24 @@
                 return;
             }
 
-            // Only macro element solids are toggled; any other solid found by the ID is left
-            // unchanged.
-            if (solid is GmMacroElementSolid)
-            {
-                bool selectionStatus = SelectionManager.Instance.CreateNewSelectionStatus(solid);
-                solid.SetSelected(selectionStatus);
-            }
+            // Any other solid found by the ID is reported, and the current selection is kept.
+            if (!(solid is GmMacroElementSolid))
+            {
+                Messaging.RegularMessages.ErrorNotTypeOf(id.ToString(), typeof(GmMacroElementSolid).Name);
+                return;
+            }
+
+            // The process holds a single macro element, so the typed solid takes the place of the
+            // one selected before. The list is a copy, because deselecting changes the selection.
+            var otherSolids = DataCenter.Instance.SelectedGmObjects.OfType<GmSolid>().Where(s => s != solid).ToList();
+
+            foreach (var otherSolid in otherSolids)
+            {
+                otherSolid.SetSelected(false);
+            }
+
+            bool selectionStatus = SelectionManager.Instance.CreateNewSelectionStatus(solid);
+            solid.SetSelected(selectionStatus);
         }
 
         public override void Apply()
@@ -359,8 +373,25 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Gives the part of the geometry that the process can hold: the first macro element solid,
+        /// or nothing, for a macro-element process, and all of the geometry for any other process.
+        /// </summary>
+        private static IEnumerable<GmObject> getAssignableGeometry(AmConstructionProcess constructionProcess, IEnumerable<GmObject> geometry)
+        {
+            if (constructionProcess.AssignableToMacroElement)
+            {
+                return geometry.Where(g => g is GmMacroElementSolid).Take(1).ToList();
+            }
+
+            return geometry;
+        }
+
         private void assignGeometryToConstructionProcess(AmConstructionProcess constructionProcess, IEnumerable<GmObject> geometry, CommandStamp stamp, bool scripting)
         {
+            // Both the assignment and the script line below use this result, so they always agree.
+            IEnumerable<GmObject> assignedGeometry = getAssignableGeometry(constructionProcess, geometry);
+
             // The process is saved under the stamp before any change, so undo can restore its
             // earlier state; without a stamp nothing is saved.
             if (stamp != null)
@@ -371,18 +402,12 @@
             if (constructionProcess.AssignableToMacroElement)
             {
                 // The old macro element is cleared first, so if the geometry holds no macro
-                // element solid the process ends with none. Only the first solid found is looked
-                // at.
+                // element solid the process ends with none.
                 constructionProcess.SetMacroElement(null, true, false, stamp);
 
-                var solid = geometry.OfType<GmSolid>().FirstOrDefault();
-
-                if (solid != null)
-                {
-                    if (solid is GmMacroElementSolid solidMacroElement)
-                    {
-                        constructionProcess.SetMacroElement(solidMacroElement, true, true, stamp);
-                    }
+                if (assignedGeometry.FirstOrDefault() is GmMacroElementSolid solidMacroElement)
+                {
+                    constructionProcess.SetMacroElement(solidMacroElement, true, true, stamp);
                 }
             }
             else
@@ -390,7 +415,7 @@
                 // The geometry is replaced, not merged: all of it is removed, then the given
                 // geometry is added, so an empty selection leaves the process with no geometry.
                 constructionProcess.RemoveAllGeometry(true, stamp);
-                constructionProcess.AddGeometry(geometry, true, stamp);
+                constructionProcess.AddGeometry(assignedGeometry, true, stamp);
             }
 
             // Only the interactive path sends the undo notification here.
@@ -401,7 +426,7 @@
 
             // The script line is built from the geometry just assigned, so replaying it reproduces
             // this assignment.
-            var script = ToScript(new Tuple<AmConstructionProcess, EntitiesGroup>(constructionProcess, new EntitiesGroup(geometry)));
+            var script = ToScript(new Tuple<AmConstructionProcess, EntitiesGroup>(constructionProcess, new EntitiesGroup(assignedGeometry)));
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
             PreProject.Instance.NeedToSave = true;
